The check on an invoice's idt works, but it is a single dense expression in which the day limits, month sets and leap-year rule are tangled together and partly repeated. Nobody can confirm by reading it that 29-02 is handled correctly. Make the calendar rules readable and stated once each, with exactly the same dates accepted and refused and the same error message.

The RegularExpression on idt decides the day first and uses lookaheads to peek at the month, and for day 29 at the year as well. After that peek, the tail of the pattern matches the month and year again. The result is correct but hard to verify. The set of months other than February is written twice, once as [0][13-9]|1[0-2] and once as 0[13-9]|1[0-2]. The leap-year branch also accepts any month, although February is the only one that still needs it. One lookahead is nested inside another, so even counting the brackets takes effort.

A valid date falls into one of four plain cases: days 01 to 28 in any month, 29 or 30 in any month but February, 31 in a month that has it, and 29-02 in a leap year. If each case spells out its whole dd-mm-yyyy shape, no lookahead is needed. I name the month sets and the two year forms as string constants and join them into one pattern. Constant strings concatenate at compile time, so the result is still a legal attribute argument. Splitting the present expression into named pieces without reshaping it would keep the nesting, which is the hard part. A custom validation attribute that parses the date would add running code and could accept or refuse slightly different strings, so I stay with a pattern.

Take 29-02-2024. Today the first lookahead option fails on month 02, the leap option accepts 2024 because 24 fits [2468][048], and the tail then matches. In the new form the fourth case matches it directly. For 29-02-1900 both forms fail: 00 is not among the allowed endings for an ordinary leap year, and 19 is not an allowed century before 00. 31-04-2023 also fails in both, since 04 is not among the months for day 31, while 29-04-2023 passes today through the month lookahead and passes afterwards through the second case.

The anchors and the four-digit ASCII year stay, and every alternative is exactly ten characters long, so the attribute's demand that the match cover the whole value works as before. The odd corner of year 0000 counting as leap is also kept, because this is a restructuring and not a rule change. The error text stays as it is, and the constants are private, so the public surface of the class does not grow. The schema tests build invoices with idt set to 01-03-2024, which the first case accepts. The one thing that does differ is the pattern text itself. If something reads it from the attribute, for example to build a browser-side rule, it gets a different but equivalent expression, and that is worth a quick check.

Tests should pin the boundaries: 28-02-2023, 29-02-2024, 29-02-2000, 30-04-2023 and 31-12-2023 pass, while 29-02-2023, 29-02-1900, 30-02-2024, 31-04-2023, 00-01-2024 and 01-13-2024 fail. Going through every day, month and year combination and comparing with a real calendar would be stronger still, and cheap, with year 0000 left out because DateTime has no such year.

@@ -12,6 +12,31 @@
 
     public class B2BInv
     {
+        // Month and year parts of the dd-mm-yyyy check on idt.
+        private const string AnyMonth = "(0[1-9]|1[0-2])";
+        private const string MonthExceptFebruary = "(0[13-9]|1[0-2])";
+        private const string MonthWith31Days = "(0[13578]|1[02])";
+        private const string AnyYear = "[0-9]{4}";
+
+        // Either the last two digits are a multiple of 4 other than 00, or the year ends in 00
+        // and its first two digits are a multiple of 4.
+        private const string LeapYear =
+            "([0-9]{2}(0[48]|[2468][048]|[13579][26])" +
+            "|([02468][048]|[13579][26])00)";
+
+        // One alternative for each group of days that shares the same month and year limits:
+        //   01 to 28   in every month
+        //   29 and 30  in every month except February
+        //   31         in the months that have it
+        //   29-02      in leap years
+        private const string InvoiceDatePattern =
+            "^(" +
+            "(0[1-9]|1[0-9]|2[0-8])-" + AnyMonth + "-" + AnyYear +
+            "|(29|30)-" + MonthExceptFebruary + "-" + AnyYear +
+            "|31-" + MonthWith31Days + "-" + AnyYear +
+            "|29-02-" + LeapYear +
+            ")$";
+
         /// <summary>
         /// Only letters, digits, '-' and '/', at most 16 characters. Required rejects null and
         /// empty strings, so at least one character is needed.
@@ -29,7 +54,7 @@
         /// </summary>
         [Required]
         [Display(Name = "Supplier Invoice Date")]
-        [RegularExpression(@"^(0[1-9]|1[0-9]|2[0-8]|29((?=-([0][13-9]|1[0-2])|(?=-(0[1-9]|1[0-2])-([0-9]{2}(0[48]|[13579][26]|[2468][048])|([02468][048]|[13579][26])00))))|30(?=-(0[13-9]|1[0-2]))|31(?=-(0[13578]|1[02])))-(0[1-9]|1[0-2])-[0-9]{4}$", ErrorMessage = "Invoice Date is not valid.")]
+        [RegularExpression(InvoiceDatePattern, ErrorMessage = "Invoice Date is not valid.")]
         public string idt { get; set; }
 
         /// <summary>
